Dragging a sushi block only works properly with a mouse. While a block is held, it follows the mouse cursor on every physics step, not the pointer that pressed it. On touch screens it does not follow the finger that grabbed it, and a second finger can disturb the drag. A right or middle click also starts a drag. Dragging should follow exactly the pointer (mouse button or finger) that pressed the block, only the primary button should grab, and a lost release, such as the app losing focus, should not leave a block stuck mid-drag.

Today a press on the block goes through OnPointerDown. It computes the grip offset `dis` from `eventData.position` through `Camera.main` and switches the state to moving. From then on, UpdateMoving ignores the event system. Every FixedUpdate it reads `Input.mousePosition`, converts it with `Camera.main`, and moves the rigidbody along the free axis. The comment above that line says so outright: it reads the mouse each physics step, not the pointer event position. The press and the drag therefore use two different sources of truth. The press comes from the event system, which knows about touches and pointer ids. The drag comes from the legacy mouse position, which does not.

That mismatch is the root problem. On a touch device the press comes from a specific finger, but `Input.mousePosition` is at best an emulation of touches. It has no idea which finger started the drag. If two fingers are down, the block probably ends up following whatever the emulation reports rather than its own finger. Ending the drag has the same weakness. OnPointerUp and OnPointerExit accept any pointer, so a second finger lifting or leaving could end a drag that the first finger still holds.

A second, smaller gap is that OnPointerDown does not look at which button pressed. A right click or a middle click grabs the block like a left click does. The exit handling also leaves a loose end. With the standalone input module, enter and exit events for the mouse are probably sent with the left-button pointer data. A drag started by another button would therefore not be matched cleanly by its exit.

The fix I want is for the drag to follow the pointer that pressed the block, through the event system alone. That means implementing IDragHandler and recording `eventData.position` in OnDrag, but only when the event belongs to the pointer that started the drag. UpdateMoving then reads this stored screen position instead of `Input.mousePosition`. The work stays in FixedUpdate, so the rigidbody is still moved with MovePosition once per physics step, exactly as now. Only the source of the coordinates changes.

One alternative would be to keep reading the mouse and special-case touch with `Input.GetTouch`. That splits the logic by platform and duplicates what the event system already does, so I reject it. Another alternative would be to call MovePosition directly inside OnDrag. That moves physics work out of the physics step, and it drops the existing structure where each state has its own FixedUpdate handler. Storing the position and applying it in UpdateMoving keeps the state machine as it is.

OnDrag does not fire until the pointer passes the drag threshold. Today the block follows the mouse from the first physics step after the press, so a threshold would add a small dead zone. To avoid that I also implement IInitializePotentialDragHandler and set `useDragThreshold` to false there. Drag events then start with the first movement, as the mouse-based version effectively did. Both interfaces are in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

To tell pointers apart I store the pressing pointer's id and a flag that a pointer is held. I do not rely on a sentinel id, because the left mouse button itself has a negative id. A small helper checks that an event belongs to the held pointer. OnPointerUp, OnPointerExit and OnDrag all require both the moving state and a matching pointer. The existing `moveObjState != MoveObjState.wait` check in OnPointerDown already rejects a second finger pressing while dragging, so that comment stays true.

The camera also deserves care. OnPointerDown and UpdateMoving both use `Camera.main` now. The event data carries `pressEventCamera`, the camera whose raycaster hit the block. I store that camera at press time and fall back to `Camera.main` when it is null. The grip offset and every later conversion then use the same camera. In the usual single-camera scene this is probably the same camera as before, so nothing changes there. In a scene where a different camera renders the board, the drag stays consistent with the hit test.

For the button, OnPointerDown returns early unless `eventData.button` is Left. Touches report Left, so touch still works, and right or middle clicks no longer grab. This also lines the mouse drag up with the left-button pointer id that exit events probably carry, so exit-ends-drag keeps working for the mouse.

When the drag ends, the stored pointer must not leak into the next one. Wait already resets `dis`, so it also clears the pointer flag, camera and stored position. Finished gets the same reset, because it can be called while the block is being dragged. Dest calls `Finished(FinishedDirection.moveRight)` on the block when it reaches the goal, and after that any further drag or release events must be ignored. Those handlers check the moving state and the cleared pointer, so they do.

I also add OnApplicationFocus. When focus is lost during a drag, it calls Wait. Backgrounding the app or alt-tabbing can swallow the pointer-up. With the stored-position approach, the block would then keep its last stored position forever while still in the moving state, with its axis unfrozen. Returning to wait refreezes both axes, as the comment in Wait intends. It only acts in the moving state, so a finished block keeps sliding.

Here is an example with an orthographic camera. The block sits at world x = 2 with left-right movement, and the left button presses at world x = 1.5, so `dis.x` is 0.5 in both versions. The pointer then moves to world x = 3. Before, UpdateMoving gets x = 3 from `Input.mousePosition` and moves the block to 3.5. After, OnDrag stores the screen position of x = 3 right away, because the threshold is off, and UpdateMoving also moves it to 3.5. Mouse behaviour is unchanged. A right-button press at the same spot now starts a drag but no longer will: the state stays wait, the tips object stays hidden and no sound plays.

With touch, suppose finger A presses the block and a second finger B touches elsewhere and lifts. B's pointer-up reaches the object it pressed on, not this block. If B's exit or up events ever reach this block, their pointer id differs from A's and they are ignored. A keeps dragging, and the block follows A's position from OnDrag rather than an emulated mouse position.

A test should pin down several things. The grip offset is preserved, as in the numbers above. Pointer-up or exit events with a different pointer id do not end a drag, while the pressing pointer's up or exit does. A non-left press leaves the block waiting. Calling Finished during a drag makes later drag events no-ops. Losing focus while moving returns the block to wait with both axes frozen. The comment above the position read in UpdateMoving has to be rewritten, since it now reads the drag position, not the mouse.

@@ -5,7 +5,7 @@
 /// Block dragged along one axis. A press moves it from wait to moving; release or pointer exit
 /// returns it to wait. Finished slides it on its own and never goes back to wait.
 /// </summary>
-public class MoveObj : MonoBehaviour,IPointerDownHandler,IPointerExitHandler,IPointerUpHandler {
+public class MoveObj : MonoBehaviour,IPointerDownHandler,IPointerExitHandler,IPointerUpHandler,IDragHandler,IInitializePotentialDragHandler {
     private enum MoveObjState
     {
         wait,
@@ -23,6 +23,20 @@
     /// jumping to the cursor.
     /// </summary>
     private Vector3 dis = Vector3.zero;
+    /// <summary>
+    /// The pointer (mouse button or finger) that started the current drag. Events from any
+    /// other pointer are ignored until this one is released.
+    /// </summary>
+    private int dragPointerId;
+    private bool hasDragPointer = false;
+    /// <summary>
+    /// Last screen position reported for the dragging pointer.
+    /// </summary>
+    private Vector2 dragScreenPos = Vector2.zero;
+    /// <summary>
+    /// Camera that raycast the press; used to map the pointer back into the world.
+    /// </summary>
+    private Camera dragCamera;
 
     private void Start()
     {
@@ -52,8 +66,8 @@
 
     private void UpdateMoving()
     {
-        // Reads the mouse each physics step, not the pointer event position.
-        var screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Follows the pointer that pressed the block, as last reported by OnDrag.
+        var screenPoint = dragCamera.ScreenToWorldPoint(dragScreenPos);
 
         var pos = objMove.transform.position;
         switch (moveDirection)
@@ -83,6 +97,7 @@
     private void Wait()
     {
         dis = Vector3.zero;
+        ReleasePointer();
         objTips.SetActive(false);
         // Freezing both axes while waiting keeps other blocks from pushing this one.
         objMove.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY| RigidbodyConstraints2D.FreezePositionX| RigidbodyConstraints2D.FreezeRotation;
@@ -102,9 +117,22 @@
                 break;
         }
         dis = Vector3.zero;
+        ReleasePointer();
         objTips.SetActive(false);
         moveObjState = MoveObjState.finished;
     }
+
+    private void ReleasePointer()
+    {
+        hasDragPointer = false;
+        dragCamera = null;
+        dragScreenPos = Vector2.zero;
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return hasDragPointer && eventData.pointerId == dragPointerId;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         // Presses are ignored while dragging or after finishing.
@@ -112,8 +140,17 @@
         {
             return;
         }
+        // Only the primary button drags; touches always report Left.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.PlayEffect("寿司华容道移动");
-        dis = (Vector2) objMove.transform.position - (Vector2) Camera.main.ScreenToWorldPoint(eventData.position);
+        dragPointerId = eventData.pointerId;
+        hasDragPointer = true;
+        dragScreenPos = eventData.position;
+        dragCamera = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+        dis = (Vector2) objMove.transform.position - (Vector2) dragCamera.ScreenToWorldPoint(eventData.position);
         switch (moveDirection)
         {
             case MoveDirection.leftRight:
@@ -131,7 +168,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (moveObjState != MoveObjState.moving)
+        if (moveObjState != MoveObjState.moving || !IsDragPointer(eventData))
         {
             return;
         }
@@ -139,14 +176,45 @@
     }
 
     /// <summary>
+    /// Starts drag events on the first movement so the block follows the pointer right away.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        eventData.useDragThreshold = false;
+    }
+
+    /// <summary>
+    /// Records where the dragging pointer is; UpdateMoving reads it on the next physics step.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (moveObjState != MoveObjState.moving || !IsDragPointer(eventData))
+        {
+            return;
+        }
+        dragScreenPos = eventData.position;
+    }
+
+    /// <summary>
     /// Leaving the object ends the drag just like a release.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (moveObjState != MoveObjState.moving)
+        if (moveObjState != MoveObjState.moving || !IsDragPointer(eventData))
         {
             return;
         }
         Wait();
     }
+
+    /// <summary>
+    /// Losing focus can swallow the release, so a drag in progress ends here as well.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && moveObjState == MoveObjState.moving)
+        {
+            Wait();
+        }
+    }
 }
